When a device connects in a user mode, the application switches to its full layout and maximizes the window. It does this every time the layout is requested, so a user who has shrunk the window to work beside another program loses that size as soon as the device connects again. The first switch should still give a maximized, resizable window. After that, a window the user has restored and sized should keep its size and position when the layout is shown again. A minimized window should still come up maximized, as it does today.

ShowFullScreen treats every call as if it were the first. Between the fade-out and the fade-in it assigns MinimumSize, FormBorderStyle and WindowState without asking what the window looks like already. For the first call that is right, because the window has to be turned into a maximized, resizable one. For a later call the last of those assignments is harmful: it sets WindowState to Maximized even though the frame it wants is in place and the user may have chosen a smaller size since.

A later call is easy to reach. The user modes implement DeviceConnected by calling ShowFullScreen, so each connection notification that arrives in the same mode goes through this code. A cable that is pulled and plugged in again probably produces such a second notification. It still has to be checked whether the user modes' own override of ShowFullScreen filters repeats, but the base method should be safe to run twice either way.

Take a user who connects, restores the window and drags it to 1200 by 800. WindowState is then Normal and FormBorderStyle is Sizable. If the device connects again, the present lines set WindowState to Maximized and the window covers the screen. With the new lines the frame is recognised as ready, the three assignments are skipped, and the window stays at 1200 by 800 where the user put it. On the very first call fullScreen is still false, so the frame is applied and the result is the maximized window of today.

The simplest guard would be to return from ShowFullScreen at once when fullScreen is set. I don't want that, because the method also makes the logo and other controls visible, and something may have hidden one of them while the device was away. Skipping all of it could leave a reconnected user with a half-built page. Only the window frame carries a choice made by the user, so only the frame becomes conditional; the fades and the content work run on every call as before.

The flag alone is also a weak test. It records that the layout was shown at some time, not that the window still has it. If a mode object were entered a second time after the start screen had put its own border back, a check of the flag only would leave the window in the wrong frame. I therefore also require FormBorderStyle to be Sizable. If either condition fails, the code falls back to applying the whole frame, which is exactly what happens now, so a doubtful case costs nothing new.

Minimized needs its own answer. A minimized window has no useful client area to lay out, and today a connection brings it up maximized. Keeping it minimized would run the final PerformResize against a window with no real size and would also change what the user sees on connection. So a minimized window counts as not ready and gets the frame again. A window that is already maximized counts as ready, and skipping the assignments leaves it maximized, the same outcome as before.

I evaluate the condition after FadeOut, right where the assignments stand, so it reflects the window at the moment the decision matters. The fullScreen assignment stays near the end, before FadeIn, which means the first call cannot mistake itself for a repeat. The final PerformResize still runs every time, but its comment speaks of the maximized window size, which is no longer always true, so it has to speak of the current size instead. The summary at the top needs a sentence about repeated calls as well.

A test should call ShowFullScreen through a small subclass and pin four cases. The first call gives Maximized and Sizable. A second call after setting WindowState to Normal with a chosen size keeps both. A second call from Minimized gives Maximized. A second call after the border has been changed to a fixed style gives Sizable and Maximized again. It is also worth hiding the logo before a repeated call and checking that it is switched back on, so nobody later turns the narrow condition into an early return.

@@ -1,7 +1,8 @@
 /*
  * Holds the behaviour shared by the application modes entered from the start screen. It keeps the
  * main form and a fullScreen flag. ShowFullScreen switches the window to a maximized, resizable
- * layout and then sets the flag. Invalidate uses the flag to fade out only when that layout was
+ * layout and then sets the flag. When it runs again, a window that still has that layout keeps the
+ * size the user gave it. Invalidate uses the flag to fade out only when that layout was
  * shown, and IsResizeAllowed reports it. Validate opens the connection page in the menu, and
  * subclasses supply ControlStatus and LeavePage.
  */
@@ -97,6 +98,21 @@
 
         #endregion
 
+        private bool IsWindowFrameReady
+        {
+            get
+            {
+                // The flag only tells that the layout was shown once, so the border is checked too.
+                if (!fullScreen || ui.FormBorderStyle != FormBorderStyle.Sizable)
+                {
+                    return false;
+                }
+
+                // A minimized window has no usable size to keep, it has to be brought up again.
+                return ui.WindowState != FormWindowState.Minimized;
+            }
+        }
+
         public virtual void DeviceConnected()
         {
             ;
@@ -108,9 +124,12 @@
             // while it happens.
             ui.FadeOut();
 
-            ui.MinimumSize = new Size(1080, 760);
-            ui.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-            ui.WindowState = FormWindowState.Maximized;
+            // This method can run again in the same mode, for example when a device connects once
+            // more. The size and position chosen by the user must survive that.
+            if (!IsWindowFrameReady)
+            {
+                ApplyWindowFrame();
+            }
 
             ui.logo.Visible = true;
 
@@ -127,9 +146,16 @@
             fullScreen = true;
             ui.FadeIn();
 
-            // Forces a resize at the end so the recalculated layout fits the maximized window
-            // size.
+            // Forces a resize at the end so the recalculated layout fits the current window size,
+            // maximized or chosen by the user.
             ui.PerformResize();
+        }
+
+        private void ApplyWindowFrame()
+        {
+            ui.MinimumSize = new Size(1080, 760);
+            ui.FormBorderStyle = FormBorderStyle.Sizable;
+            ui.WindowState = FormWindowState.Maximized;
         }
     }
 }
